The lineup letter preview is only checked for a single preselected crew member. Nothing shows that selecting both onsigners hands both of them to the preview with the right names. Nothing checks that a previewed run stays off the generation path, so a preview could quietly produce real letters without any test failing.

Please cover both cases. The screen setup, which is currently copied with S1 hard-coded, should be shared and should accept whichever services the test wants preselected, so the preview and generation tests open the screen the same way.

The preview test opens the letter screen for lineup L1 with SetIds holding only S1. It waits until the screen has its template list and exactly one selected crew record, picks the single template, sets PreviewTemplate on GenerateLogRequest and executes GenerateLogCommand. A mocked INavigationService, wrapped in a ModuleNavigationService and registered in the program container, catches the NavigateDialog call to CrewLetterTemplatePreviewView and keeps the parameter. The test then checks that the parameter carries the file name joining.docx and a List of CrewListDetail with one row: C1, S1, Ann.

GenerateForFirstCrew repeats the same opening steps almost word for word. It builds the screen, calls NavigateTo with the same parameter and the same hard-coded S1 list, and waits on the same selected count of 1. Then it picks the template and executes the command without the preview flag. So the "open and preselect" step exists twice. Both copies are tied to one service id, and the waiting condition compares against the literal 1.

This leaves two gaps. The first is that the mapping into the preview rows is only proven for one crew member. A mapping that took only the first selected record, or gave every row the first record's name, would still pass. With S1 and S2 both preselected, the preview should receive two rows: C1 on S1 named Ann and C2 on S2 named Ben.

The second gap is the header's own claim. It says that with PreviewTemplate set the run goes to navigation, and without it the run posts to the generation path. Both halves are checked, but nothing checks that a previewed run stays off the generation path. If a preview also posted to GenerateFormTemplatesForMultipleCrews, letters would be produced for a run the user only meant to look at, and no test would notice.

I want the screen opening to take the services to preselect as an option, so one helper serves every test. OpenLetterScreen takes params string[] setIds and passes them as SetIds through ToList. It waits until SelectedItems.Count equals setIds.Length, then selects the single template. Waiting on the requested count keeps the old guarantee: for "S1" it still waits for exactly one selected row, as both current copies do. For "S1", "S2" it waits for two, which confirms SetIds picked both rows and not just the first.

GenerateForFirstCrew then calls OpenLetterScreen("S1") and keeps its own command execution and its wait for the recorded generation request. Its behaviour for the two generation tests is unchanged.

I could pass a full LineupGenerateDocumentParameter into the helper. The title, lineup id and vessel id never vary, though, and the service list is the only thing the new cases need to change. A params array keeps the call sites short and readable.

The navigation capture is the other piece that the new preview tests need again. I move it into CapturePreview. It takes the container, registers the wrapped mock and returns a Func that reads the captured parameter. A plain local cannot escape the helper, and the callback writes into the closure after the helper returns, so a getter is the simplest shape. The comment about the cast inside the callback moves with it, because it still describes that callback.

The first test gets its onsigner data from a PreviewApi helper. The only data change is that C2 gains the first name Ben. That test selects S1 alone, so it never sees C2's name, and its assertions stay exactly as they are. They just read through the getter.

I keep PreviewApi separate from LetterApi rather than merging them. LetterApi's rows deliberately give C1 an email and C2 none, and its generation answer is chosen by the caller. The preview rows have names and no emails, and everything beyond the two letter data paths answers null. Folding them together would change the data the generation tests rest on.

I am adding two cases. In APreviewOfBothOnsigners_OpensThePreviewWithBothRows the screen is opened with "S1", "S2". It previews and waits for the captured parameter, then checks that it is a List of CrewListDetail. The selected order on the screen is not something these tests pin down, so the check sorts the service ids and expects S1, S2. It then checks each row by service id: the S1 row must have crew id C1 and name Ann, and the S2 row must have crew id C2 and name Ben. That pairing is what catches a mapping that mixes rows.

In APreviewedLetter_PostsNoGenerationRequest the screen is opened with S1 only and previewed. The test waits for the captured parameter, settles the API and asserts that no recorded request has the GeneratePath path. GeneratePath is compared with ==, so the lower-case v1 matters. Since PreviewApi answers null for everything else, a stray generation post would still be recorded, and the test would fail on it.

For example, today the only preview input is SetIds [S1]. It produces one row, C1, S1, Ann, and nothing checks the request log. With the new lines, [S1] still produces that same single row. [S1, S2] must produce two rows whose sorted service ids are S1 and S2, with the names paired Ann and Ben. A preview of [S1] must leave zero requests to GeneratePath after settling. Both generation tests keep calling GenerateForFirstCrew with LetterApi, and GenerateForFirstCrew still preselects only S1. The file header and the class summary are updated so they describe the preselection option, the two-row preview and the rule that a preview posts nothing.

@@ -1,11 +1,12 @@
 /*
- * Opens the lineup letter screen for lineup L1 with only service S1 preselected from the two
- * onsigners, picks the single template and runs GenerateLogCommand. With PreviewTemplate set, the
- * run goes to a mocked INavigationService, wrapped in a ModuleNavigationService registered in the
- * program container, and the dialog parameter it receives is captured. Without it, the run posts
- * to the generation path, whose answer each later test chooses through LetterApi.
- * GenerateForFirstCrew holds that shared first run and returns once the generation request is
- * recorded.
+ * Opens the lineup letter screen for lineup L1 with the requested services preselected from the
+ * two onsigners (S1 alone, or S1 and S2 together), picks the single template and runs
+ * GenerateLogCommand. With PreviewTemplate set, the run goes to a mocked INavigationService,
+ * wrapped in a ModuleNavigationService registered in the program container, and the dialog
+ * parameter it receives is captured; a previewed run must post nothing to the generation path.
+ * Without it, the run posts to the generation path, whose answer each later test chooses through
+ * LetterApi. GenerateForFirstCrew holds that shared first run for S1 and returns once the
+ * generation request is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// A lineup letter previewed before it is generated: the preview is opened with the chosen
-    /// template and the selected crew as the crew list rows it reads.
+    /// template and every selected crew member as the crew list rows it reads, and nothing is
+    /// generated for it.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class LineUpLetterPreviewTests
@@ -36,32 +38,20 @@
         [Fact]
         public async Task APreviewedLetter_OpensThePreviewWithTheSelectedCrew()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/V1/CrewingAPI/GetOnsignerDetailsForLetterTemplate/L1" ? Tuple.Create(200, "[{\"CrewId\":\"C1\",\"CrewServiceId\":\"S1\",\"CrewFirstName\":\"Ann\"},{\"CrewId\":\"C2\",\"CrewServiceId\":\"S2\"}]")
-                : r.Path == "/api/V1/CrewingAPI/SearchCrewFormTemplates" ? Tuple.Create(200, "[{\"CftId\":\"T1\",\"FileName\":\"joining.docx\"}]")
-                : Tuple.Create(200, "null")))
+            using (var api = PreviewApi())
             {
-                var program = PartTestHost.Program();
-                var navigation = new Mock<INavigationService>();
-                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                LineupGenerateDocumentParameter preview = null;
-                // The callback keeps the fourth NavigateDialog argument, cast to the lineup
-                // parameter type; a different type would throw inside the callback.
-                navigation.Setup(n => n.NavigateDialog("Crew", "CrewLetterTemplatePreviewView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
-                    .Callback<string, string, INavigationContext, object>((m, v, c, p) => preview = (LineupGenerateDocumentParameter)p);
-                var screen = new AddEditCrewLineUpLogViewModel();
-                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new LineupGenerateDocumentParameter { Title = "Letter", CrewLineUpId = "L1", VesselId = "V1", SetIds = new List<string> { "S1" } });
+                var preview = CapturePreview(PartTestHost.Program().Container);
                 // A selected count of 1 confirms SetIds picked S1 of the two returned rows.
-                Assert.True(await PartTestHost.Until(() => screen.DocumentTemplateDetailsList != null && screen.DocumentTemplateDetailsList.Any() && screen.LineupCrewRecords?.SelectedItems?.Count == 1));
+                var screen = await OpenLetterScreen("S1");
 
-                screen.SelectedDocumentTemplateDetails = screen.DocumentTemplateDetailsList.Single();
                 screen.GenerateLogRequest.PreviewTemplate = true;
                 screen.GenerateLogCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => preview != null));
-                Assert.Equal("joining.docx", preview.DocumentFileName);
+                Assert.True(await PartTestHost.Until(() => preview() != null));
+                Assert.Equal("joining.docx", preview().DocumentFileName);
                 // The preview must receive a List of CrewListDetail with one row, copied from the
                 // selected onsigner's id, service id and first name.
-                var crew = Assert.Single(Assert.IsType<List<CrewListDetail>>(preview.LineupCrewRecords));
+                var crew = Assert.Single(Assert.IsType<List<CrewListDetail>>(preview().LineupCrewRecords));
                 Assert.Equal(new[] { "C1", "S1", "Ann" }, new[] { crew.CrewId, crew.CrewServiceId, crew.CrewFirstName });
                 await PartTestHost.Settle(api);
             }
@@ -72,6 +62,37 @@
         /// letter data paths.
         /// </summary>
         private const string GeneratePath = "/api/v1/CrewingAPI/GenerateFormTemplatesForMultipleCrews";
+
+        private static LocalApi PreviewApi()
+        {
+            // C1 is Ann on S1 and C2 is Ben on S2; every other path, generation included, answers null.
+            return new LocalApi(r => r.Path == "/api/V1/CrewingAPI/GetOnsignerDetailsForLetterTemplate/L1" ? Tuple.Create(200, "[{\"CrewId\":\"C1\",\"CrewServiceId\":\"S1\",\"CrewFirstName\":\"Ann\"},{\"CrewId\":\"C2\",\"CrewServiceId\":\"S2\",\"CrewFirstName\":\"Ben\"}]")
+                : r.Path == "/api/V1/CrewingAPI/SearchCrewFormTemplates" ? Tuple.Create(200, "[{\"CftId\":\"T1\",\"FileName\":\"joining.docx\"}]")
+                : Tuple.Create(200, "null"));
+        }
+
+        private static Func<LineupGenerateDocumentParameter> CapturePreview(IUnityContainer container)
+        {
+            var navigation = new Mock<INavigationService>();
+            container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
+            LineupGenerateDocumentParameter preview = null;
+            // The callback keeps the fourth NavigateDialog argument, cast to the lineup
+            // parameter type; a different type would throw inside the callback.
+            navigation.Setup(n => n.NavigateDialog("Crew", "CrewLetterTemplatePreviewView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
+                .Callback<string, string, INavigationContext, object>((m, v, c, p) => preview = (LineupGenerateDocumentParameter)p);
+            return () => preview;
+        }
+
+        private static async Task<AddEditCrewLineUpLogViewModel> OpenLetterScreen(params string[] setIds)
+        {
+            var screen = new AddEditCrewLineUpLogViewModel();
+            screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new LineupGenerateDocumentParameter { Title = "Letter", CrewLineUpId = "L1", VesselId = "V1", SetIds = setIds.ToList() });
+            // The selected count must equal the number of requested services, so SetIds picked
+            // exactly those rows of the two returned.
+            Assert.True(await PartTestHost.Until(() => screen.DocumentTemplateDetailsList != null && screen.DocumentTemplateDetailsList.Any() && screen.LineupCrewRecords?.SelectedItems?.Count == setIds.Length));
+            screen.SelectedDocumentTemplateDetails = screen.DocumentTemplateDetailsList.Single();
+            return screen;
+        }
 
         private static LocalApi LetterApi(string generated)
         {
@@ -84,10 +105,7 @@
 
         private static async Task<AddEditCrewLineUpLogViewModel> GenerateForFirstCrew(LocalApi api)
         {
-            var screen = new AddEditCrewLineUpLogViewModel();
-            screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new LineupGenerateDocumentParameter { Title = "Letter", CrewLineUpId = "L1", VesselId = "V1", SetIds = new List<string> { "S1" } });
-            Assert.True(await PartTestHost.Until(() => screen.DocumentTemplateDetailsList != null && screen.DocumentTemplateDetailsList.Any() && screen.LineupCrewRecords?.SelectedItems?.Count == 1));
-            screen.SelectedDocumentTemplateDetails = screen.DocumentTemplateDetailsList.Single();
+            var screen = await OpenLetterScreen("S1");
             screen.GenerateLogCommand.Execute(null);
             // Returns once a generation request is recorded, so the caller's checks start after
             // the first run has posted.
@@ -131,5 +149,46 @@
                 Assert.Single(api.Requests, r => r.Path == GeneratePath);
             }
         }
+
+        [Fact]
+        public async Task APreviewOfBothOnsigners_OpensThePreviewWithBothRows()
+        {
+            using (var api = PreviewApi())
+            {
+                var preview = CapturePreview(PartTestHost.Program().Container);
+                var screen = await OpenLetterScreen("S1", "S2");
+
+                screen.GenerateLogRequest.PreviewTemplate = true;
+                screen.GenerateLogCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => preview() != null));
+                var rows = Assert.IsType<List<CrewListDetail>>(preview().LineupCrewRecords);
+                // Both selected onsigners become rows, each keeping its own id and first name.
+                Assert.Equal(new[] { "S1", "S2" }, rows.Select(x => x.CrewServiceId).OrderBy(x => x));
+                var first = rows.Single(x => x.CrewServiceId == "S1");
+                var second = rows.Single(x => x.CrewServiceId == "S2");
+                Assert.Equal(new[] { "C1", "Ann" }, new[] { first.CrewId, first.CrewFirstName });
+                Assert.Equal(new[] { "C2", "Ben" }, new[] { second.CrewId, second.CrewFirstName });
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task APreviewedLetter_PostsNoGenerationRequest()
+        {
+            using (var api = PreviewApi())
+            {
+                var preview = CapturePreview(PartTestHost.Program().Container);
+                var screen = await OpenLetterScreen("S1");
+
+                screen.GenerateLogRequest.PreviewTemplate = true;
+                screen.GenerateLogCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => preview() != null));
+                await PartTestHost.Settle(api);
+                // The preview only opens the dialog; no letter is generated for it.
+                Assert.DoesNotContain(api.Requests, r => r.Path == GeneratePath);
+            }
+        }
     }
 }
